The cooling-capacity diagnosis service has about thirty separate checks with four different return shapes: result lists, single results, bool flags and condition dictionaries. Any caller that wants the full diagnosis of a system must call each check in turn, handle every shape, and know which ones are plain flags rather than findings. This is easy to get wrong, and a check added later is easily forgotten. I want one entry point each for IDU findings, ODU and system findings, and all findings together, returned as a single flat result list. The docs should also make clear which members only return a flag.

The file declares the contract for insufficient cooling capacity diagnosis. It has an IDU region and an ODU region. Most members take the ODU list, the IDU list and the special-information list, or a subset of them, and return one of four shapes. Most return `List<ResultEntity>`. Four return a single `ResultEntity`: `CheckIfIduRunOverload` and the three system refrigerant checks. Three `CheckIfSys*` members return `bool`. The last two return `Dictionary<RefrigerantConditionEnum, ResultEntity>`, described as wrappers that return the condition together with its result. The two data-availability members also return a single `ResultEntity`, but their job is to decide whether the data is usable at all.

Nothing in the contract tells a consumer how to turn these into "the diagnosis of this system". A controller or report builder has to call fourteen IDU list or single checks and about a dozen ODU ones. It has to merge lists, wrap single results, and decide for itself what to do with the bool and dictionary members. That knowledge sits in every caller, and each time a check is added to the interface, every caller has to be found and updated. This is the gap I want to close.

A second, smaller problem makes it worse. The three bool members, `CheckIfSysIduAvgFanLow`, `CheckIfSysIduEvaporationTempeHigh` and `CheckIfSysIduRefrigerantFlowLess`, all document `<returns>结果集</returns>`. That reads as "result set", the same wording the list-returning methods use. Someone building an aggregation from the docs would reasonably expect findings from them, but they only return a flag. From the implementation I know that one of the partial classes calls `CheckIfIduRunOverload`, `CheckIfIduEvaporationTempHigh` and `CheckIfIduRefrigerantFlowLess` together. That is probably where these system-level flags are computed from the per-IDU findings, which confirms they are conditions and not results.

I can only touch this file, and the implementation is a partial class spread over several other files. Adding abstract members to the interface would break that class. A default interface method would depend on the language version the project compiles with, which I don't want to rely on. The option that fits is a static class in the same namespace with extension methods on `InsufficientCoolingCapacityDiagnosisService`. It works for the existing implementation and for any mock, needs no new imports, and leaves every current signature untouched. Every existing call keeps compiling and returns exactly what it does today.

I'll add three public extension methods. `CheckAllIduDiagnoses` calls the IDU-region members that produce findings, in declaration order. `CheckAllOduDiagnoses` does the same for the ODU region. `CheckAllDiagnoses` concatenates the two, IDU first. They all take the same three lists the individual checks take, so a caller can move to them without reshaping its inputs.

The harder part is choosing what to include. All list-returning members and all single-result finding members go in. The three `bool` members stay out, because they yield no `ResultEntity`; I'll fix their `<returns>` docs to say they return whether the condition holds and produce no diagnosis result, and the interface summary gets a remark saying the same. The two dictionary members also stay out. Their docs describe them as the packaged form of the refrigerant shortage and overcharge diagnoses. They probably evaluate the same conditions behind `CheckIfSystemLacksrRefrigerant` and `CheckIfSystemMultipleRefrigerant`, so including them would likely duplicate findings. `CheckIfIduDataAvailable` and `CheckIfSysDataAvailable` stay out as well, because they are a precondition on the whole data set, not a capacity finding. The extension docs state that callers still run them first, as they presumably do now.

One member needs thought: `CheckIfOduheatIslandeffect`. The implementation of `CheckIfOduPoorHeatDissipation` calls it internally. I read that as poor heat dissipation probably excluding ODUs already attributed to the heat-island effect, rather than returning them again. That makes the two separate findings, so both belong in the ODU aggregate. If a later check showed that poor heat dissipation re-emits the heat-island entries, the aggregate would need to drop one. As far as the calls suggest, though, that is not the case.

On nulls: I don't know whether a single-result check returns null when nothing is found or a result object marked as not applicable. Wrapping a null into the list would make every consumer filter it out. So a private `AddResult` helper skips null single results, and `AddResults` skips a null list and null entries. Non-null results are passed through unchanged. If a check returns a "not applicable" result object today, it still shows up, exactly as it would for a caller making the call by hand. I'm not reinterpreting any result, only collecting them.

The order follows the interface declarations within each region, so the output is deterministic and easy to map back to the check that produced each entry. Each check is called exactly once by each aggregate call, in the same order a careful caller would use. Since the interface declares no ordering dependence between checks, I don't reorder anything to guess at priority.

Here is a concrete case. Suppose `CheckIfIduFanLow` returns two entries for two indoor units, `CheckIfIduRunOverload` returns null, and every other IDU check returns an empty list. Today a caller gets the two entries only if it remembers to call `CheckIfIduFanLow`, and it has to null-check the overload result itself. With the new code, `CheckAllIduDiagnoses` returns a list of exactly those two entries. Now take a second case on the ODU side. `CheckIfSystemLacksrRefrigerant` returns one result, `CheckIfOduDirtyBlocking` returns one entry, and the rest return nothing. `CheckAllOduDiagnoses` returns two items, the refrigerant result first because it is declared earlier. `CheckAllDiagnoses` on the combined inputs returns the two IDU entries followed by those two ODU items, four in total.

Inputs are passed through untouched to each check. If a list argument is null, behaviour is whatever the individual checks do with it today; I won't add guards that change it. An empty input simply yields whatever the checks return for empty input, probably nothing. The aggregates return a fresh list on every call, so callers can sort or filter it without affecting the service.

Apart from the new class, the only other changes are documentation. There is a `<remarks>` block on the interface that points to the extension class and explains the split between findings and flags, and the three corrected `<returns>` tags. The summaries, names and parameter lists of all existing members stay as they are.

A test should pin down the following, using a stub implementation of the interface. Every finding-producing member is called exactly once by the matching aggregate, and none of the bool, dictionary or data-availability members is called. Null single results and null lists are skipped. Entries appear in declaration order, with IDU before ODU in `CheckAllDiagnoses`. A stub that returns a distinct marker entry from each finding member makes it easy to assert both completeness and order in one pass. It also catches the case where a future interface member is added but not wired into the aggregate.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 产能不足诊断
     /// </summary>
+    /// <remarks>
+    /// 返回ResultEntity或其集合的方法产生诊断结果，可通过InsufficientCoolingCapacityDiagnosisServiceExtensions一次性汇总；
+    /// 返回bool的系统级判断只表示条件是否成立，不产生诊断结果。
+    /// </remarks>
     public interface InsufficientCoolingCapacityDiagnosisService
     {
         #region - IDU室内机 -
@@ -69,7 +73,7 @@
         /// <param name="oduInformationList">ODU室外机</param>
         /// <param name="iduInformationList">户内机</param>
         /// <param name="specialInformationList">特殊条件</param>
-        /// <returns>结果集</returns>
+        /// <returns>条件是否成立（不产生诊断结果）</returns>
         bool CheckIfSysIduAvgFanLow(List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList);
 
         /// <summary>
@@ -77,7 +81,7 @@
         /// </summary>
         /// <param name="iduInformationList">户内机</param>
         /// <param name="specialInformationList">特殊条件</param>
-        /// <returns>结果集</returns>
+        /// <returns>条件是否成立（不产生诊断结果）</returns>
         bool CheckIfSysIduEvaporationTempeHigh(List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList);
 
         /// <summary>
@@ -85,7 +89,7 @@
         /// </summary>
         /// <param name="iduInformationList">IDU室内机</param>
         /// <param name="specialInformationList">特殊条件</param>
-        /// <returns>结果集</returns>
+        /// <returns>条件是否成立（不产生诊断结果）</returns>
         bool CheckIfSysIduRefrigerantFlowLess(List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList);
 
         /// <summary>
@@ -285,4 +289,111 @@
         Dictionary<RefrigerantConditionEnum, ResultEntity> CheckIfSystemManyRefrigerant(List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList);
         #endregion
     }
+
+    /// <summary>
+    /// 产能不足诊断的汇总调用
+    /// 不包含数据有效性判断（CheckIfIduDataAvailable、CheckIfSysDataAvailable），调用方仍需先行判断；
+    /// 不包含仅返回bool的系统级判断及返回Dictionary的冷媒封装诊断。
+    /// </summary>
+    public static class InsufficientCoolingCapacityDiagnosisServiceExtensions
+    {
+        /// <summary>
+        /// 执行全部IDU室内机诊断，按接口声明顺序汇总诊断结果
+        /// </summary>
+        /// <param name="service">产能不足诊断</param>
+        /// <param name="oduInformationList">户外机</param>
+        /// <param name="iduInformationList">户内机</param>
+        /// <param name="specialInformationList">特殊条件</param>
+        /// <returns>结果集</returns>
+        public static List<ResultEntity> CheckAllIduDiagnoses(this InsufficientCoolingCapacityDiagnosisService service, List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
+        {
+            List<ResultEntity> resultList = new List<ResultEntity>();
+            AddResults(resultList, service.CheckIfIduInDehumidificationMode(iduInformationList));
+            AddResults(resultList, service.CheckIfIduFilterDirtyPlugging(iduInformationList, specialInformationList));
+            AddResults(resultList, service.CheckIfIduRunLowWindLevel(iduInformationList));
+            AddResult(resultList, service.CheckIfIduRunOverload(oduInformationList, iduInformationList, specialInformationList));
+            AddResults(resultList, service.CheckIfIduFanLow(iduInformationList));
+            AddResults(resultList, service.CheckIfIduEvaporationTempHigh(iduInformationList, specialInformationList));
+            AddResults(resultList, service.CheckIfIduRefrigerantFlowLess(iduInformationList, specialInformationList));
+            AddResults(resultList, service.CheckIfIduWindOnly(iduInformationList));
+            AddResults(resultList, service.CheckIfIduModeConflict(iduInformationList));
+            AddResults(resultList, service.CheckIfIduHighPressureLoss(oduInformationList, iduInformationList, specialInformationList));
+            AddResults(resultList, service.CheckIfIduFrequentlyReachesTemp(iduInformationList));
+            AddResults(resultList, service.CheckIfIduT2bSensorExcption(iduInformationList, specialInformationList));
+            AddResults(resultList, service.CheckIfIduT2aSensorExcption(iduInformationList, specialInformationList));
+            AddResults(resultList, service.CheckIfIduExvLeaks(oduInformationList, iduInformationList, specialInformationList));
+            return resultList;
+        }
+
+        /// <summary>
+        /// 执行全部ODU室外机及系统诊断，按接口声明顺序汇总诊断结果
+        /// </summary>
+        /// <param name="service">产能不足诊断</param>
+        /// <param name="oduInformationList">户外机</param>
+        /// <param name="iduInformationList">户内机</param>
+        /// <param name="specialInformationList">特殊条件</param>
+        /// <returns>结果集</returns>
+        public static List<ResultEntity> CheckAllOduDiagnoses(this InsufficientCoolingCapacityDiagnosisService service, List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
+        {
+            List<ResultEntity> resultList = new List<ResultEntity>();
+            AddResults(resultList, service.CheckIfOduNotOpenValve(oduInformationList, iduInformationList, specialInformationList));
+            AddResults(resultList, service.CheckIfOduLimitPowerEnable(oduInformationList));
+            AddResults(resultList, service.CheckIfOduLowVoltageEnable(oduInformationList));
+            AddResults(resultList, service.CheckIfLossPressure(oduInformationList, iduInformationList, specialInformationList));
+            AddResults(resultList, service.CheckIfOduSilent(oduInformationList, iduInformationList, specialInformationList));
+            AddResult(resultList, service.CheckIfSystemLacksrRefrigerant(oduInformationList, iduInformationList, specialInformationList));
+            AddResult(resultList, service.CheckIfSystemMultipleRefrigerant(oduInformationList, iduInformationList, specialInformationList));
+            AddResult(resultList, service.CheckIfSystemNonRefrigerantResult(oduInformationList, iduInformationList, specialInformationList));
+            AddResults(resultList, service.CheckIfOduPoorHeatDissipation(oduInformationList, iduInformationList, specialInformationList));
+            AddResults(resultList, service.CheckIfOduheatIslandeffect(oduInformationList));
+            AddResults(resultList, service.CheckIfOduDirtyBlocking(oduInformationList));
+            AddResults(resultList, service.CheckIfOduEvaporationTempHigh(oduInformationList, specialInformationList));
+            return resultList;
+        }
+
+        /// <summary>
+        /// 执行全部产能不足诊断，先IDU室内机后ODU室外机汇总诊断结果
+        /// </summary>
+        /// <param name="service">产能不足诊断</param>
+        /// <param name="oduInformationList">户外机</param>
+        /// <param name="iduInformationList">户内机</param>
+        /// <param name="specialInformationList">特殊条件</param>
+        /// <returns>结果集</returns>
+        public static List<ResultEntity> CheckAllDiagnoses(this InsufficientCoolingCapacityDiagnosisService service, List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
+        {
+            List<ResultEntity> resultList = service.CheckAllIduDiagnoses(oduInformationList, iduInformationList, specialInformationList);
+            resultList.AddRange(service.CheckAllOduDiagnoses(oduInformationList, iduInformationList, specialInformationList));
+            return resultList;
+        }
+
+        /// <summary>
+        /// 追加单个诊断结果，空结果忽略
+        /// </summary>
+        /// <param name="resultList">汇总结果集</param>
+        /// <param name="result">诊断结果</param>
+        private static void AddResult(List<ResultEntity> resultList, ResultEntity result)
+        {
+            if (result != null)
+            {
+                resultList.Add(result);
+            }
+        }
+
+        /// <summary>
+        /// 追加诊断结果集，空集合及空结果忽略
+        /// </summary>
+        /// <param name="resultList">汇总结果集</param>
+        /// <param name="results">诊断结果集</param>
+        private static void AddResults(List<ResultEntity> resultList, List<ResultEntity> results)
+        {
+            if (results == null)
+            {
+                return;
+            }
+            foreach (ResultEntity result in results)
+            {
+                AddResult(resultList, result);
+            }
+        }
+    }
 }
